Measurement steps flag a reading as saturated once it reaches a fixed 4.0, and nothing can change that. Some setups need a lower limit: an instrument mode with a smaller usable range, or a protocol that wants readings flagged earlier. For these, the saturation flag on the reported measurement data is wrong. Steps should accept an optional saturation threshold when they are created. Existing construction must keep behaving exactly as today, with 4.0 and the raw value still reported. A threshold that is not a positive finite number should be rejected when the step is created, not discovered later while it runs.

Today HandleReplyData parses a Measure reply and fills an IMeasurementData. The saturation flag is decided by the expression `measValue >= 4.0`, with a comment noting that the raw value is kept. The constant sits inline in the parsing code. A derived step has no way to use a different limit short of overriding the whole data handling, which would mean duplicating the parsing, the well mapping and the iteration fallback. That is the gap: the limit is a property of the step's configuration, but it is written as a literal.

The plate and cuvette step bases derive from this class, and their constructors chain to the existing seven-argument constructor. I cannot change that signature without breaking them. So the existing constructor stays exactly as it is from the outside, and I add an overload with a trailing saturationThreshold argument. The old constructor delegates to the new one and passes a public constant, DefaultSaturationThreshold, set to 4.0. Every current caller then gets precisely today's behaviour. I prefer an explicit overload to an optional parameter. An optional default would get baked into the calling assemblies, and the overload keeps the default in one place.

The value is stored in a protected SaturationThreshold property with a private setter. The other settings in this class have protected setters. Here I keep the setter private on purpose, because the constructor validates the value, and a derived class assigning it later would bypass that check. Derived classes can still read it, for example to report it elsewhere.

Validation belongs in the constructor. A NaN threshold would make `measValue >= threshold` false for every reading, which would silently disable saturation detection. Positive infinity has the same effect. A threshold of zero or below would flag almost every reading, including blanks. So the constructor throws an ArgumentOutOfRangeException naming saturationThreshold for NaN, infinities and values less than or equal to zero. The check runs after the base constructor, because C# runs the base initializer first. That is harmless here, since nothing in this class has been set up yet and the base only stores its own arguments. For the existing constructor the value is always 4.0, so the new exception can never be thrown for current callers.

The comparison itself moves into a small protected virtual IsSaturated(double) method that returns `measValue >= SaturationThreshold`. HandleReplyData calls this method instead of using the literal. Keeping the boundary inclusive matches the current `>=`, so a reading exactly at the threshold stays saturated. Making it virtual gives derived steps a narrow hook if a mode ever needs a per-wavelength rule, without reopening the rest of the parsing. I considered a plain virtual threshold property without a constructor argument. But the threshold is configuration that arrives with the step, as the kinetic count, interval and plate id already do, so the constructor is the consistent place for it.

The comment above the saturation line currently says values of 4.0 or more are flagged. That becomes false as soon as the limit is configurable, so I reword it. It will say values at or above the configured threshold are flagged, with 4.0 as the default, and that the raw value is still kept. The behaviour of keeping the raw MeasurementValue is unchanged: the flag is informational and the value is not clipped.

Two examples with the new lines. With the existing constructor and a reading of 3.8, Saturation is false, exactly as under `3.8 >= 4.0` today. A reading of 4.0 is true in both versions. With the new overload and a threshold of 3.5, the reading of 3.8 gives Saturation true, while MeasurementValue stays 3.8. A reading of 3.5 is also true, because the bound is inclusive. Passing double.NaN or 0.0 as the threshold throws at construction.

Edge cases. Only Measure replies are parsed, and other command types still return true without touching MeasurementData, so the threshold has no effect on them. Negative readings are never saturated for any valid threshold, because the threshold must be positive. Reply bookkeeping, loop notifications and the iteration fallback all stay as they are. They do not read the saturation flag.

Nothing else in the class has to change. The derived bases keep compiling against the unchanged constructor. A derived step that wants a custom limit chains to the new overload instead. Whatever builds these steps probably needs to be updated separately if it should expose the setting. That still has to be checked, but it is not required for this feature to be usable.

A test should pin down four things. First, the default constructor flags 4.0 and not 3.999. Second, a step built with 3.5 flags 3.5 and 3.8 but not 3.49, and reports the raw value unchanged. Third, NaN, positive infinity, zero and a negative threshold each throw ArgumentOutOfRangeException from the constructor. Fourth, non-Measure replies still leave MeasurementData null and return true.

@@ -13,9 +13,28 @@
 {
     public abstract class ExecutableMeasurementStepBase : ExecutableMultiskanGOStepBase
     {
+        /// <summary>
+        /// Measurement value at or above which a reading is flagged as saturated when no threshold
+        /// is given.
+        /// </summary>
+        public const double DefaultSaturationThreshold = 4.0;
+
         public ExecutableMeasurementStepBase(IProtocolStep domainStep, uint kineticLoopCount, TimeSpan interval, uint singleCmdMaxLength, uint currentIteration, Guid currentPlateId, uint defaultTimer)
+            : this(domainStep, kineticLoopCount, interval, singleCmdMaxLength, currentIteration, currentPlateId, defaultTimer, DefaultSaturationThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but readings at or above saturationThreshold are flagged
+        /// as saturated. The threshold must be a positive finite value.
+        /// </summary>
+        public ExecutableMeasurementStepBase(IProtocolStep domainStep, uint kineticLoopCount, TimeSpan interval, uint singleCmdMaxLength, uint currentIteration, Guid currentPlateId, uint defaultTimer, double saturationThreshold)
             : base(domainStep, singleCmdMaxLength, defaultTimer)
         {
+            if (double.IsNaN(saturationThreshold) || double.IsInfinity(saturationThreshold) || saturationThreshold <= 0.0)
+                throw new ArgumentOutOfRangeException("saturationThreshold", saturationThreshold, "Saturation threshold must be a positive finite value.");
+
+            SaturationThreshold = saturationThreshold;
             KineticLoopCount = kineticLoopCount;
             Interval = interval;
             Iteration = currentIteration;
@@ -29,6 +48,12 @@
         protected TimeSpan Interval { get; set; }
 
         protected Guid CurrentPlateId { get; set; }
+
+        /// <summary>
+        /// Readings at or above this value are flagged as saturated, e.g. with 3.5 a reading of
+        /// 3.5 or 3.8 is saturated. Set only through the constructor, where it is validated.
+        /// </summary>
+        protected double SaturationThreshold { get; private set; }
 
         /// <summary>
         /// Interval in centiseconds, truncated, e.g. 2 s becomes 200.
@@ -116,8 +141,9 @@
 
                 IMeasurementData measurementData = new Platform.Instrument.MeasurementData();
 
-                // Values of 4.0 or more are flagged as saturated, and the raw value is kept.
-                measurementData.Saturation = measValue >= 4.0;
+                // Values at or above the configured threshold (4.0 by default) are flagged as
+                // saturated, and the raw value is kept.
+                measurementData.Saturation = IsSaturated(measValue);
                 measurementData.ExcitationWavelength = (int)wavelength;
                 measurementData.MeasurementValue = measValue;
                 measurementData.RelativeMeasurementTime = (int)refTime;
@@ -142,6 +168,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether a measured value counts as saturated. The bound is inclusive, e.g. with the
+        /// default threshold 4.0 is saturated and 3.999 is not.
+        /// </summary>
+        protected virtual bool IsSaturated(double measValue)
+        {
+            return measValue >= SaturationThreshold;
         }
 
         protected abstract ICommandInformation CreateMeasureCmd();
